The operation log can only be read one page at a time. Anyone who needs every entry in a date range, for an export or an audit, has to walk the pages themselves. They also cannot do it reliably, because a failed request comes back as an empty page with a total of zero, exactly like a range with no entries.

Let the online service class return the whole filtered range in one cancellable call. It must give null rather than a partial list when a page fails or entries fall short of the reported total. Existing single-page queries must behave as they do today.

GetOperationLogPageAsync builds a JSON body from seven filter values plus pageIndex and pageSize, posts it once, and turns the reply into an OperationLogPageResult with Items and TotalCount. That suits a grid that shows one page. It does not suit a caller that wants every entry between two dates, because such a caller has to own the loop, the stopping rule and the handling of failures.

The failure handling is the real obstacle. When PostJsonAsync gives null, the method returns a result with an empty list and a TotalCount of 0. A range with no matching entries gives the same thing. A loop written on top of this method therefore reads a failed second page as the natural end of the log and hands over a shortened list as if it were complete. For an export or an audit that is worse than an outright error.

Take a range with 120 matching entries and the default page size of 50. Today a call with pageIndex 1 gives 50 items and a TotalCount of 120, and the rest needs two more calls. If the call for page 2 gets a null reply, the caller sees zero items and a total of 0, and nothing in that result says the request failed. With the new range read, the collected count goes 50, 100, 120, and the loop stops after three requests. If page 2 fails instead, the answer is null.

The fix has to sit below the public page method. I cannot make GetOperationLogPageAsync return null on failure, because existing callers probably read Items straight away and rely on getting an object. So I move the posting and parsing into a private step that returns null for a null reply, and let the public method substitute the same empty result it gives now. The range read uses the private step directly and so keeps the distinction.

I also separate the filter values from the two paging values. The filter is built once per range and only the paging keys are set again for each request, so the two date conversions run once and every page is asked for with identical bounds. For a single page the body still holds the same keys with the same values, and in the same order, since the paging keys are assigned after the filter keys just as they were listed after them. Reusing one JObject is safe as long as PostJsonAsync is finished with it once awaited, which is probably so because each request is awaited before the next one starts.

An obvious alternative is to ask for one enormous page. I don't like it: the server may cap the size, and then the reply would be cut short without any error. Walking pages of 50 uses a size the existing signature already defaults to. The loop also never assumes that a page comes back full, so a lower cap on the server should only mean more requests, provided it steps its pages by that same cap.

The stopping rule needs care because TotalCount falls back to 0 when the reply lacks that field. If I stopped whenever the collected count reached the total, a reply with 50 items and no total would end the walk at once, since 50 is at least 0. So the total only ends the loop when it is above zero. Without one, the loop reads on until a page brings nothing new: 70 entries and no total means pages of 50, 20 and then an empty one.

An empty page is not always a clean end either. A missing item array is treated as an empty one, so a malformed second reply with neither items nor total would look like the end of the range. I therefore keep the highest total reported so far and compare against it. With 120 announced on page 1 and only 50 collected when an empty page arrives, the method returns null. A range that is really empty gives an empty first page with a total of 0, and the result is an empty list with a TotalCount of 0, clearly different from null.

One limit remains. If entries are written while the pages are being read, their positions may shift, and an entry could then appear twice or be missed. I have no entry identifier in these lines to deduplicate on, and failing whenever the total moves would make ranges that include the present almost unusable. A caller who needs a settled answer should pass an end date in the past, and I say so in a comment beside the method.

A long range can mean many requests, so the call takes a CancellationToken, which needs the System.Threading import. The token is checked before each page. PostJsonAsync is not handed a token here, so a request already in flight runs to its end before cancellation takes effect. Cancellation surfaces as the usual OperationCanceledException, which keeps it apart from the null that means failure. It also gives a way out if a server sends no total and keeps answering with the same page.

The method goes on SelroNexService2 itself and not on ISelroNexService, since widening the interface would oblige every implementation to follow. FailoverSelroNexService already reaches class-only members through a cast of its online service, so there is precedent for that route. The header comment says that a log query returns an empty page on failure, which would be only half the story now, so it has to describe the range read too.

Tests should pin the request count and the outcome for 0, 100 and 120 entries, expecting one, two and three requests. They should cover a null second reply, an empty second reply after a total of 120, a reply without a total, and a token cancelled between pages. One more should confirm that GetOperationLogPageAsync still sends the same body and still returns an empty list with a total of 0 on a null reply.

@@ -2,7 +2,9 @@
  * Wraps several remote calls for the service, each built the same way: put together a path or JSON
  * body from resource-string keys, send it through PostJsonAsync, and turn the JSON reply into a
  * model. A null reply counts as failure: orders and categories come back null, a customer save
- * returns false, and a log query returns an empty page. The shared state is limited to the posting
+ * returns false, and a single-page log query returns an empty page. Reading a whole log range posts
+ * once per page and returns null if any page fails or entries are missing, so a partial range is
+ * never taken for a complete one. The shared state is limited to the posting
  * and parsing helpers.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,8 @@
 
 internal sealed partial class SelroNexService2 : ISelroNexService
 {
+	// Page size used when a whole log range is read; same as the default for a single page.
+	private const int OperationLogRangePageSize = 50;
 
 	public async Task<OrderModel> GetOrderAsync(string orderNo)
 	{
@@ -74,7 +79,18 @@
 
 	public async Task<OperationLogPageResult> GetOperationLogPageAsync(DateTime? fromDate = null, DateTime? toDate = null, string userName = null, int? module = null, LogLevel? logLevel = null, string keyword = null, string source = null, int pageIndex = 1, int pageSize = 50)
 	{
-		JObject val = new JObject
+		JObject filter = BuildOperationLogFilter(fromDate, toDate, userName, module, logLevel, keyword, source);
+		OperationLogPageResult page = await FetchOperationLogPageAsync(filter, pageIndex, pageSize);
+		return page ?? new OperationLogPageResult
+		{
+			Items = new List<OperationLogEntry>(),
+			TotalCount = 0
+		};
+	}
+
+	private JObject BuildOperationLogFilter(DateTime? fromDate, DateTime? toDate, string userName, int? module, LogLevel? logLevel, string keyword, string source)
+	{
+		return new JObject
 		{
 			[ResourceStrings.fqv(-1226176589)] = SelroNexDateHelper.ToUtcFrom(fromDate),
 			[ResourceStrings.fqv(-1226176604)] = SelroNexDateHelper.ToUtcTo(toDate),
@@ -82,18 +98,19 @@
 			[ResourceStrings.fqv(-1226170494)] = module,
 			[ResourceStrings.fqv(-1226170453)] = ((!logLevel.HasValue) ? string.Empty : GetLogLevelLabel(logLevel.Value)),
 			[ResourceStrings.fqv(-1226164432)] = (keyword ?? string.Empty),
-			[ResourceStrings.fqv(-1226171678)] = (source ?? string.Empty),
-			[ResourceStrings.fqv(-1226171863)] = pageIndex,
-			[ResourceStrings.fqv(-1226171810)] = pageSize
+			[ResourceStrings.fqv(-1226171678)] = (source ?? string.Empty)
 		};
-		JToken val2 = await PostJsonAsync(ResourceStrings.fqv(-1226170401), val);
+	}
+
+	// Returns null when the request fails, so callers can tell that apart from an empty page.
+	private async Task<OperationLogPageResult> FetchOperationLogPageAsync(JObject query, int pageIndex, int pageSize)
+	{
+		query[ResourceStrings.fqv(-1226171863)] = pageIndex;
+		query[ResourceStrings.fqv(-1226171810)] = pageSize;
+		JToken val2 = await PostJsonAsync(ResourceStrings.fqv(-1226170401), query);
 		if (val2 == null)
 		{
-			return new OperationLogPageResult
-			{
-				Items = new List<OperationLogEntry>(),
-				TotalCount = 0
-			};
+			return null;
 		}
 		List<OperationLogEntry> list = new List<OperationLogEntry>();
 		// A missing item array is swapped for an empty JArray, so the loop simply runs zero times.
@@ -107,4 +124,43 @@
 			TotalCount = (int)(val2[(object)ResourceStrings.fqv(-1226171028)] ?? ((JToken)0))
 		};
 	}
+
+	// Entries written during the read can shift the pages; pass a past toDate for a settled range.
+	public async Task<OperationLogPageResult> GetOperationLogRangeAsync(DateTime? fromDate = null, DateTime? toDate = null, string userName = null, int? module = null, LogLevel? logLevel = null, string keyword = null, string source = null, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		JObject filter = BuildOperationLogFilter(fromDate, toDate, userName, module, logLevel, keyword, source);
+		List<OperationLogEntry> entries = new List<OperationLogEntry>();
+		int expectedCount = 0;
+		for (int pageIndex = 1; ; pageIndex++)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			OperationLogPageResult page = await FetchOperationLogPageAsync(filter, pageIndex, OperationLogRangePageSize);
+			if (page == null)
+			{
+				return null;
+			}
+			int countBefore = entries.Count;
+			entries.AddRange(page.Items);
+			expectedCount = Math.Max(expectedCount, page.TotalCount);
+			if (entries.Count == countBefore)
+			{
+				// An empty page ends the range, but not if more entries were announced.
+				if (entries.Count < expectedCount)
+				{
+					return null;
+				}
+				break;
+			}
+			// A reply without a total reads as 0, so only a positive total can end the loop.
+			if (expectedCount > 0 && entries.Count >= expectedCount)
+			{
+				break;
+			}
+		}
+		return new OperationLogPageResult
+		{
+			Items = entries,
+			TotalCount = entries.Count
+		};
+	}
 }
